A survey takes a limited number of clients, but it only says what the limit is and how many clients other than a given one have answered. A screen cannot ask how many places are still open, in total or for the client being served, or whether that client may answer. It has to work that out itself. A code with no survey behind it also looks just like a survey that is full, because its limit is zero. Let the survey answer these questions itself and tell the two cases apart, without changing what existing callers get.

The survey object holds two of the facts needed to decide whether a client may be surveyed, but it never puts them together. MaximoCliente carries QTMAX, and NumeroClientePesquisados(cliente) counts the distinct clients in TMVSPESQ for this survey, leaving out the client passed in. Anything beyond that, such as how many places are left or whether this client fits, falls to the caller.

One caller does this already. The survey form compares MaximoCliente with NumeroClientePesquisados(_cliente) using a less-or-equal test, and shows an alert saying the maximum quantity is complete. The rule is short but easy to get wrong, since the comparison has to include equality and the count has to be the one that leaves the current client out. It belongs next to the limit and the count.

The second gap is in the constructor that takes a code. It calls Load(), which is declared to return a bool, and drops the result. The field _maximocliente starts at 0, so if no row is read for the code, the object probably ends up with an empty description and a limit of 0. Nothing public tells the caller that this is a missing survey and not one whose limit is zero or used up.

Take a code such as P9 with no survey row and no answers. Today MaximoCliente is 0 and NumeroClientePesquisados(cliente) is 0, so the form's test of 0 against 0 holds and the user reads that a maximum of 0 clients is complete. With the change those two members still give 0 and 0, but Encontrada is false, so a screen can say that the survey does not exist. AceitaCliente is false as well, so nobody gets in by mistake.

Now take a limit of 20 where 20 clients have answered, the current one among them. Today the only count on offer is 19, which is right for letting that client go on but wrong for a screen that wants to show the survey as full. With the change, NumeroClientePesquisados() gives 20 and VagasRestantes() gives 0, while VagasRestantes(cliente) gives 1 and AceitaCliente(cliente) is true. For a client who has not answered, the filtered count is 20, the places are 0 and the answer is false.

That is why I want both forms and not a single number. The total tells how full the survey is; the figure for one client tells whether that client may proceed, treating a place already taken by that client as open. Overloading on the Cliente argument keeps the pairing visible, because each VagasRestantes uses the NumeroClientePesquisados with the same arguments.

I considered deriving the total from the filtered count by adding one when the client has answers. That needs a further query to learn whether the client has any, and it needs a client at hand even when the question is only about the survey. A plain count without the CDCL condition is simpler. It uses the same table and the same NRCL alias, so reading the number and closing the reader can sit in one private helper used by both counts. The existing count keeps its SQL and its two parameters, still yields 0 if the reader is empty, and still closes and disposes the reader.

A limit can end up below the number of clients already surveyed, for instance if a later load brings a smaller QTMAX. With a limit of 10 and 12 other clients, a bare subtraction gives minus 2, which no screen should show. I floor the result at zero in one small method that serves both overloads. The acceptance answer does not change because of it: 0 and minus 2 both mean no place. It also agrees exactly with the form's present test, since the limit minus the others is above zero precisely when the limit is not less than or equal to the others.

In AceitaCliente I check Encontrada before the places. The limit of a missing survey is 0, so the places alone would already say no, but the check states the reason in the code and saves a query whose answer cannot matter. The other members do not depend on it; VagasRestantes on a missing survey simply gives 0.

The parameterless constructor stays as it is. It loads nothing, so Encontrada stays false there, which is the honest answer for an object created only as a blank, as the form does when it builds an empty item. I considered making the constructor throw when the code has no row, but that would break callers that construct a survey today and carry on, so a readable property is the compatible choice.

I leave the form's own comparison and alert alone. They keep working with the same values, and moving the form over to AceitaCliente and Encontrada can come as a separate step. The one thing I still have to check is that Load returns true only when it has really read the row, because Encontrada rests entirely on that. The class summary should also say what a missing code looks like.

Tests should pin the boundary first: with a limit of 20, 19 other clients leave one place and 20 leave none. Then come the full survey seen by a client who has answered and by one who has not, the limit lowered below the count giving zero and not a negative number, and an unknown code giving Encontrada false and no acceptance. A client with several answer rows must count once in both counts, and NumeroClientePesquisados(cliente) must return what it returned before.

@@ -5,13 +5,16 @@
 {
 	/// <summary>
 	/// Survey of TMVSPQDES (from the load) with its groups (TMVSGRPERPES) and their sub-groups
-	/// (TMVSSUBPERPES). MaximoCliente is QTMAX, the most clients the survey takes.
+	/// (TMVSSUBPERPES). MaximoCliente is QTMAX, the most clients the survey takes, and
+	/// VagasRestantes is how many of those places are still open. A code without a survey leaves
+	/// Encontrada false and MaximoCliente 0.
 	/// </summary>
 	public class Pesquisa
 	{
 		private string _codigo		=	"";
 		private string _descricao	=	"";
 		private int _maximocliente	=	0;
+		private bool _encontrada	=	false;
 
 		public string Codigo
 		{
@@ -37,6 +40,17 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the code has no survey, which a MaximoCliente of 0 alone does not tell.
+		/// </summary>
+		public bool Encontrada
+		{
+			get
+			{
+				return _encontrada;
+			}
+		}
+
 		public Pesquisa()
 		{
 		}
@@ -48,7 +62,7 @@
 		public Pesquisa(string codigo, Equipe equipe)
 		{
 			_codigo	=	codigo;
-			Load();
+			_encontrada	=	Load();
 		}
 
 		private bool Load()
@@ -79,12 +93,63 @@
 		/// </summary>
 		public int NumeroClientePesquisados(Cliente cliente)
 		{
-			int ret_val	=	0;
 			string SQL	=
 				" SELECT COUNT(DISTINCT CDCL) AS NRCL "+
 				"FROM TMVSPESQ "+
 				"WHERE CDPESQ = ? AND CDCL <> ?";
-			Ldx_DbDataReader er	=	GlobalVars.Conexao.SelectReader(SQL, _codigo, cliente.Codigo);
+			return ContaClientes(GlobalVars.Conexao.SelectReader(SQL, _codigo, cliente.Codigo));
+		}
+
+		/// <summary>
+		/// All the clients with answers to this survey.
+		/// </summary>
+		public int NumeroClientePesquisados()
+		{
+			string SQL	=
+				" SELECT COUNT(DISTINCT CDCL) AS NRCL "+
+				"FROM TMVSPESQ "+
+				"WHERE CDPESQ = ?";
+			return ContaClientes(GlobalVars.Conexao.SelectReader(SQL, _codigo));
+		}
+
+		/// <summary>
+		/// Places still open in the survey.
+		/// </summary>
+		public int VagasRestantes()
+		{
+			return CalculaVagas(NumeroClientePesquisados());
+		}
+
+		/// <summary>
+		/// Places open to the given client; the one the client already holds counts as open.
+		/// </summary>
+		public int VagasRestantes(Cliente cliente)
+		{
+			return CalculaVagas(NumeroClientePesquisados(cliente));
+		}
+
+		/// <summary>
+		/// Whether the given client can answer: the survey exists and has a place for the client.
+		/// </summary>
+		public bool AceitaCliente(Cliente cliente)
+		{
+			return _encontrada && VagasRestantes(cliente) > 0;
+		}
+
+		/// <summary>
+		/// Never negative, even when QTMAX is below the number of clients already surveyed.
+		/// </summary>
+		private int CalculaVagas(int pesquisados)
+		{
+			return Math.Max(0, _maximocliente - pesquisados);
+		}
+
+		/// <summary>
+		/// Reads the NRCL count and closes the reader.
+		/// </summary>
+		private static int ContaClientes(Ldx_DbDataReader er)
+		{
+			int ret_val	=	0;
 			if(!er.IsEmpty)
 			{
 				ret_val	=	er.FieldByName("NRCL").AsInteger;
